Opening or removing the firewall exceptions gives a caller nothing but true or false. When the call fails, there is no way to tell which executable still lacks its rule or still has one. When an executable is not in the installation folder, it is skipped silently, and the call can still return true. Callers should be able to ask which apps the last call could not change, and which ones were not found when the object was created, so that a user can be told what to fix. The existing return values must stay as they are.

AddExceptions and RemoveExceptions work through several executables but answer with a single bool. The catch block in each loop logs the exception and sets success to false, and the name of the app that failed goes no further than that iteration. The name is at hand there, as kvp.Key, so the information exists at the right moment and is simply dropped.

The second gap sits earlier, where the app map is filled. An executable goes into apps only if File.Exists says yes, and the comment there says outright that missing files are skipped. Nothing remembers the skip. Since both methods walk only that map, an app that was absent at construction is never tried, and the result cannot hint at it.

These are two different facts and I want to keep them apart. A missing file is a state of the installation, fixed when the object is built. A failure belongs to one particular call. Putting both into one list would leave a caller unable to say whether to reinstall something or to retry with other rights, so I add two properties, MissingApps and FailedApps.

I considered having the methods return the failed names instead of a bool. That would break anyone who tests the result today; the program has a user-facing text reading "Open Windows Firewall", so some setup screen or option probably depends on it. Treating a missing executable as a failure is the other tempting route, but it would turn a true into a false for an installation that may lack one of the programs on purpose. Properties beside the present methods leave both answers alone.

Both lists use the same name that already keys the map, the file name without its extension. That is also what the comment says is passed to GrantAuthorization as its second argument, so it is probably the label a user would see on the rule. To have it ready for the missing case, the uiName computation has to move above the existence check; it only works on the string, so doing it for an absent file is harmless.

Take BARemoteConsole.exe absent from the installation folder while the other executable is present and its grant goes through. Under the present lines the map holds one entry, AddExceptions returns true, and the caller has no sign that the console was passed over. Under the new lines the result is still true, FailedApps is empty, and MissingApps holds the single entry BARemoteConsole.

Now take both files present, with the helper throwing only for BARemoteConsole. Today the exception is logged, the loop carries on, and the caller gets false with no name. With the change it still gets false, and FailedApps contains BARemoteConsole and nothing else. If a second AddExceptions on the same object then succeeds, the result is true and FailedApps is empty again, because each call begins with a fresh list.

The early exits need a decision too. When FirewallHelper.Instance is null, the method returns false before it reaches any app, so an empty failure list beside a false result would mislead. I fill it with every key of the map in that case, since none of them could be changed. If the map itself is empty, the call still returns false and the list is empty, which is accurate: there was no app to name. When no firewall is installed the method returns true, and the list stays empty to match.

I assign a new list at the start of each call where I could have cleared the old one. A caller may hold on to the names from AddExceptions while it goes on to call RemoveExceptions, and clearing would wipe them under its hands. Both properties hand out a read-only wrapper through AsReadOnly, typed as IList, so no outside code can alter the state and no extra using is needed. MissingApps needs no such reset, because the folder is looked at only once; the header comment already says that files appearing later need a new Firewall, and the new comment on the property ties it to that same moment.

Removal deserves a word of its own. An executable that has vanished from the folder is not tried by RemoveExceptions either, so a rule for it may well remain. I leave that behaviour alone, since trying to remove rules for absent files would be a different change with its own results to weigh. MissingApps at least lets an uninstall step see that the app was left out. The header comment and the one about skipped files both have to mention the new reporting, or they would describe less than the class does.

A test should pin down that an absent executable shows up in MissingApps while the bool is unaffected, and that a throwing grant puts exactly that name in FailedApps while the other app is still attempted. It should also cover the null helper listing every app, the no-firewall case giving true with an empty list, and a list taken after one call keeping its contents after the next. FirewallHelper is reached through a static Instance, so whether it can be replaced in a test still has to be checked; the missing-file case needs only a prepared installation folder.

@@ -2,7 +2,8 @@
  * Collects two named executables from the installation folder and grants or removes firewall
  * authorization for each one through FirewallHelper. The constructor fills the app map once, so
  * files that appear later are only picked up by a new Firewall. AddExceptions and RemoveExceptions
- * share that map and report overall success as a bool.
+ * share that map and report overall success as a bool. MissingApps names the executables that were
+ * not found at construction, and FailedApps names those that the latest call could not change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     public class Firewall
     {
         private Dictionary<string, Path> apps;
+        private List<string> missingApps = new List<string>();
+        private List<string> failedApps = new List<string>();
+
+        // Names, without extension, of the executables that were not in the installation folder
+        // when this Firewall was created. They are never tried, and they do not affect the result
+        // of AddExceptions or RemoveExceptions.
+        public IList<string> MissingApps
+        {
+            get
+            {
+                return missingApps.AsReadOnly();
+            }
+        }
+
+        // Names, without extension, of the apps that the latest call to AddExceptions or
+        // RemoveExceptions could not change. Empty before the first call and when no firewall is
+        // installed. Each call starts a new list, so one handed out earlier keeps its contents.
+        public IList<string> FailedApps
+        {
+            get
+            {
+                return failedApps.AsReadOnly();
+            }
+        }
 
         public Firewall()
         {
@@ -34,24 +59,34 @@
             foreach (var appName in audit)
             {
                 var path = installPath.Construct(new Path.Component(appName));
+                string uiName = System.IO.Path.GetFileNameWithoutExtension(appName);
                 if (File.Exists(path.LogicalPath))
                 {
-                    string uiName = System.IO.Path.GetFileNameWithoutExtension(appName);
                     // Keyed by the file name without its extension, so BARemoteConsole.exe becomes
                     // BARemoteConsole. AddExceptions passes that key as the second argument to
-                    // GrantAuthorization. Files that are missing are skipped.
+                    // GrantAuthorization.
                     apps[uiName] = path;
+                }
+                else
+                {
+                    // Files that are missing are skipped, but remembered for MissingApps.
+                    missingApps.Add(uiName);
                 }
             }
         }
 
         public bool AddExceptions()
         {
+            failedApps = new List<string>();
+
             var helper = FirewallHelper.Instance;
-            // With no helper nothing can be changed, which is reported as failure. With no
-            // firewall installed there is nothing to do, which is reported as success.
+            // With no helper nothing can be changed, which is reported as failure of every app.
+            // With no firewall installed there is nothing to do, which is reported as success.
             if (helper == null)
+            {
+                failedApps.AddRange(apps.Keys);
                 return false;
+            }
 
             if (!helper.IsFirewallInstalled)
                 return true;
@@ -67,7 +102,8 @@
                 {
                     EventLog.LogError(ErrorLevel.DebugVerbose, "FirewallHelper", "", "GrantAuthorization", ex);
                     // Later apps are still tried, but one failure makes the whole call return
-                    // false.
+                    // false. FailedApps tells which apps they were.
+                    failedApps.Add(kvp.Key);
                     success = false;
                 }
             }
@@ -77,9 +113,14 @@
 
         public bool RemoveExceptions()
         {
+            failedApps = new List<string>();
+
             var helper = FirewallHelper.Instance;
             if (helper == null)
+            {
+                failedApps.AddRange(apps.Keys);
                 return false;
+            }
 
             if (!helper.IsFirewallInstalled)
                 return true;
@@ -94,6 +135,7 @@
                 catch (Exception ex)
                 {
                     EventLog.LogError(ErrorLevel.DebugVerbose, "FirewallHelper", "", "RemoveAuthorization", ex);
+                    failedApps.Add(kvp.Key);
                     success = false;
                 }
             }
